When a single SQL Server rule throws on one AST, the whole TSQL code rules run is abandoned: the matches other rules have already found are dropped, no links are created and the stored ASTs stay behind. The global passes have the same weakness, because the first rule that throws prevents every later rule from running.

A rule that throws should lose only its own results. All other rules should finish, and the normal cleanup and link creation should follow. Users must be told which rules broke and how often, since the results are then incomplete. Cancellation must still stop a run.

In `Start`, each worker builds a `VERuleData` and calls `rule.Process(ruleData)` with nothing around it. An exception from that call leaves the worker, so the parallel loop throws and control lands in the outer catch. That catch traces the error and lets `Start` return normally, which means the caller sees no difference between a full run and one that stopped halfway.

The cost is out of proportion to the fault. The matches grouped so far live in a local dictionary, and the syntax error step, `RemoveASTs` and link creation all come after the loop over the ASTs. One null reference in one rule on one unusual procedure therefore discards what every other rule has found in every AST.

The two global methods show a milder form of the same problem. Each one loops over its rules, calls the rule and then adds `rule.RuleItem` to the list. An exception ends the loop, so the method returns the items gathered earlier and the remaining rules never run. The position of the broken rule in the cache decides how much is lost.

The right boundary is one invocation of one rule. Catching around the whole batch for an AST would be simpler, but it would still throw away the work of healthy rules on that AST. In the worker I catch only around `rule.Process`, keep the exception in a local variable and decide inside the lock what to store.

Cancellation needs care, because a broad catch around a rule could swallow it. I put a filter on the catch, so that it applies only while `TasksCancellationToken.IsCancellationRequested` is false. Once cancellation is requested, whatever the rule throws goes to the outer catch as it does now. An `OperationCanceledException` from a rule when nobody has asked for cancellation counts as a fault of that rule, which seems correct to me.

A rule may add some entries to `FailResults` before it throws. I discard them for that AST: a partially evaluated rule gives an arbitrary subset of matches, and nothing from such an invocation is kept today either. The same rule still runs on the following ASTs, because an exception on one construct says little about the others. Its execution time continues to count towards `ruleWiseProcessingTime`, since the time is really spent.

Take three ASTs with the ids 5, 7 and 9, and two rules, A and B, where B throws only on 7. Under the present lines the run ends at 7, and even the matches from 5 are lost with the dictionary. Under the new lines A contributes its matches from all three ASTs and B contributes those from 5 and 9. The run then continues to the syntax errors and the cleanup, and the summary lists B with a count of 1.

For a global pass, take three rules of which the second throws. Today the method returns one item, the `RuleItem` of the first rule. With the new lines it returns two, those of the first and third rules, in cache order. The failed cast to `IVEGlobalRule` belongs to the same category, because the cast happens inside the delegate that runs the rule. A rule of the wrong type is then skipped and reported instead of ending the pass.

Continuing after a fault creates a new obligation: results that look complete may not be. A small private class, `FaultedRulesLog`, counts faults per rule for one pass. It traces the first exception of each rule at once, with its inner exception, and only counts the later ones, so a rule that breaks on thousands of ASTs does not flood the trace. Tracing immediately also means that the detail survives if the run is cancelled before the summary.

At the end of a pass, `Report` writes one line with the affected rules, the most frequent first, and sends it to the progress reporter as important information. It does nothing when no rule threw, so a clean run produces no additional message. I call it in `Start` straight after the AST loop, so that an error in a later step cannot hide it.

I choose the word fault on purpose. In this code a failure already means that the analysed SQL breaks a rule, as in `FailResults`, and using the same word for a rule that throws would confuse both meanings. In `Start` the log uses `VERuleID`, the key of the timing table. In the global passes it uses the name of the rule's class, which leads directly to the code that has to be repaired.

The log holds a plain dictionary, so access to it from the workers has to be serialized. `Record` is called inside the existing `ruleLock`, beside `batchResults`. Writing a trace under that lock is acceptable because it happens at most once per rule in a pass. The global passes run their rules one after another and need no lock.

The two global loops differ only in the title, the source of the rules and the interface method they call. Adding the same catch, log and report to both would double the new logic, so I move the loop into `RunGlobalRules`, which receives the call as a delegate. It fills the caller's list instead of returning its own, and so a cancelled pass still returns the items gathered before it. The title strings come out the same as now. `VERuleManager` calls these methods with the same arguments as before; after a rule fault it may simply receive a longer list.

One consequence is worth stating: `RemoveASTs` now also runs after a pass in which a rule threw, whereas today such an exception leaves the ASTs stored. I think this is right, because the run has completed, and the trace names the source item of each rule's first fault. Tests should pin down that a throwing rule leaves the matches of the others intact and that its own partial matches are absent. They should also check that the ASTs are removed, that later global rules still run, that a repeated fault gives one traced exception with the full count in the summary, and that cancellation still prevents the cleanup.

@@ -4,8 +4,10 @@
  * over a list of parsed items. In Start, each AST is read in turn and its source text is fetched
  * once. All rules then run on that AST in parallel, each with its own VERuleData, and failures and
  * per-rule timings go into shared collections under one lock. After the parallel loop returns, the
- * batch is merged into the per-source dictionary. Every public method catches all exceptions,
- * cancellation included, and traces them instead of rethrowing.
+ * batch is merged into the per-source dictionary. A rule that throws loses only its own results:
+ * the fault is kept in a FaultedRulesLog, the other rules go on, and the faulted rules are reported
+ * at the end of the pass. Every public method catches all other exceptions, cancellation included,
+ * and traces them instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Returns without any work when data is null, no SQL Server rules are cached, or the AST
         /// list is null. An empty but non-null AST list still runs the syntax error step and link
-        /// creation, with an empty result dictionary.
+        /// creation, with an empty result dictionary. A rule that throws on an AST contributes no
+        /// matches for that AST; it still runs on the next ones, and all other rules are unaffected.
         /// </summary>
         public void Start(SqlServerParserGlobalData data, AnalyzeSetup setup)
         {
@@ -77,9 +80,12 @@
                 // written only on the calling thread after a parallel loop has returned, so it
                 // needs no lock.
                 var resultsPerSourceCodeItemId = new Dictionary<int, List<SearchMatch>>();
-                // Guards batchResults and ruleWiseProcessingTime, the two plain collections
-                // written by the parallel rule workers.
+                // Guards batchResults, ruleWiseProcessingTime and ruleFaults, which are written by
+                // the parallel rule workers and are not thread-safe themselves.
                 object ruleLock = new object();
+                // A fault is a rule that throws, as opposed to a failure, which is a match found
+                // by a rule in the analysed code.
+                var ruleFaults = new FaultedRulesLog("TSQL Code Rules Processing");
 
                 foreach (var astPath in astsList)
                 {
@@ -125,17 +131,34 @@
                         // concurrent rules do not mix.
                         var ruleData = new VERuleData(contents, astBuilderManaged.Value, astBuilderManaged.Key, data);
                         
-                        rule.Process(ruleData);
+                        Exception ruleException = null;
+
+                        try
+                        {
+                            rule.Process(ruleData);
+                        }
+                        catch (Exception exception) when (!setup.TasksCancellationToken.IsCancellationRequested)
+                        {
+                            // Once cancellation is requested the filter lets everything through, so
+                            // a cancelled run still ends in the outer catch.
+                            ruleException = exception;
+                        }
 
                         lock (ruleLock)
                         {
-                            if (ruleData.FailResults.Count > 0)
+                            if (ruleException != null)
+                            {
+                                // Matches found before the rule threw are an arbitrary part of its
+                                // result, so they are dropped.
+                                ruleFaults.Record(rule.VERuleID, $"source item {astBuilderManaged.Key}", ruleException);
+                            }
+                            else if (ruleData.FailResults.Count > 0)
                             {
                                 batchResults.AddRange(ruleData.FailResults);
                             }
 
-                            // The stopwatch stops only after the lock is taken and the results are
-                            // copied, so a rule's time includes any wait for the lock.
+                            // The stopwatch stops only after the lock is taken and the results or
+                            // the fault are stored, so a rule's time includes any wait for the lock.
                             ruleExecutionTime.Stop();
 
                             // The first run of a rule creates its entry and later runs add to it:
@@ -185,13 +208,18 @@
                     }
                 }
 
+                // Reported before the remaining steps, so an error in one of them cannot hide which
+                // rules are missing from the results.
+                ruleFaults.Report(setup);
+
                 var sqlServerSyntaxErrorsCount = 0;
                 // Syntax errors are processed with the same grouped dictionary, and their count is
                 // added to the rule failure total.
                 VESyntaxErrorsRulesManager.ProcessSyntaxErrors(VELanguage.SqlServer, resultsPerSourceCodeItemId, out sqlServerSyntaxErrorsCount);
                 errorsCount += sqlServerSyntaxErrorsCount;
 
-                // The stored ASTs are removed only after every AST has been processed.
+                // The stored ASTs are removed only after every AST has been processed. Faulted rules
+                // do not prevent the removal.
                 VECodeRulesRecorder.RemoveASTs(setup, VELanguage.SqlServer);
 
                 // Stopped before link creation, which is timed on its own; the overall stopwatch
@@ -245,17 +273,18 @@
             }
             catch (Exception exception)
             {
-                // The error is wrapped with the method name, traced and not rethrown, so a failure
-                // or cancellation anywhere still lets Start return normally.
+                // The error is wrapped with the method name, traced and not rethrown, so an error
+                // or cancellation anywhere still lets Start return normally. An exception thrown by
+                // a rule gets here only when cancellation has been requested.
                 VETraceHelper.WriteException(new Exception("TSQLRulesProcessor.Start()", exception));
             }
         }
 
         /// <summary>
         /// Runs each cached SQL Server global rule once over the whole input, in cache order. Null
-        /// or empty input, or an empty rule cache, gives an empty list. The cast to IVEGlobalRule
-        /// throws for a rule that does not implement it, and the catch then returns the items
-        /// gathered so far.
+        /// or empty input, or an empty rule cache, gives an empty list. A rule that throws, or that
+        /// does not implement IVEGlobalRule, is reported and left out of the list, and the rules
+        /// after it still run. Cancellation returns the items gathered so far.
         /// </summary>
         public List<VEParserItemBase> ProcessGlobalRules(VETSQLGlobalRuleInput input, AnalyzeSetup setup)
         {
@@ -274,21 +303,8 @@
                     return errors;
                 }
 
-                var rulesListTotalCount = rulesList.Count;
-
-                setup.ProgressReporter.Secondary.Title = "TSQL Global Code Rules Processing ...";
-                setup.ProgressReporter.Secondary.SetProgress(0, rulesListTotalCount);
-
-                foreach (VERule rule in rulesList)
-                {
-                    setup.ProgressReporter.Secondary.SetIncrease();
-                    setup.TasksCancellationToken.ThrowIfCancellationRequested();
-
-                    ((IVEGlobalRule)rule).GlobalProcess(input);
-                    // The RuleItem is added for every rule that completes, so the list length
-                    // equals the number of rules that ran.
-                    errors.Add(rule.RuleItem);
-                }
+                RunGlobalRules("TSQL Global Code Rules Processing", rulesList.Cast<VERule>(), rulesList.Count, setup, errors,
+                    rule => ((IVEGlobalRule)rule).GlobalProcess(input));
             }
             catch (Exception exception)
             {
@@ -299,8 +315,8 @@
 
         /// <summary>
         /// Same flow as ProcessGlobalRules, but the rules come from the single-processing cache and
-        /// each one runs through GlobalProcessPerAnalysis. A failure or cancellation returns the
-        /// RuleItems gathered before it.
+        /// each one runs through GlobalProcessPerAnalysis. A rule that throws is reported and left
+        /// out of the list; cancellation returns the RuleItems gathered before it.
         /// </summary>
         public List<VEParserItemBase> ProcessGlobalRulesSingleProcessing(VETSQLGlobalRuleInput input, AnalyzeSetup setup)
         {
@@ -320,25 +336,106 @@
                     return errors;
                 }
 
-                var rulesListTotalCount = rulesList.Count;
-
-                setup.ProgressReporter.Secondary.Title = "TSQL Global Code Rules Single Processing ...";
-                setup.ProgressReporter.Secondary.SetProgress(0, rulesListTotalCount);
-
-                foreach (VERule rule in rulesList)
-                {
-                    setup.ProgressReporter.Secondary.SetIncrease();
-                    setup.TasksCancellationToken.ThrowIfCancellationRequested();
-
-                    ((IVEGlobalRuleSingleProcessing)rule).GlobalProcessPerAnalysis(input);
-                    errors.Add(rule.RuleItem);
-                }
+                RunGlobalRules("TSQL Global Code Rules Single Processing", rulesList.Cast<VERule>(), rulesList.Count, setup, errors,
+                    rule => ((IVEGlobalRuleSingleProcessing)rule).GlobalProcessPerAnalysis(input));
             }
             catch (Exception exception)
             {
                 VETraceHelper.WriteException(new Exception("TSQLRulesProcessor.ProcessGlobalRulesSingleProcessing()", exception));
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Runs the rules one after another and adds the RuleItem of each rule that completes to
+        /// items. The caller's list is filled directly, so it keeps the items gathered so far when
+        /// cancellation throws out of this method.
+        /// </summary>
+        private static void RunGlobalRules(string passName, IEnumerable<VERule> rules, int rulesCount, AnalyzeSetup setup,
+            List<VEParserItemBase> items, Action<VERule> runRule)
+        {
+            var ruleFaults = new FaultedRulesLog(passName);
+
+            setup.ProgressReporter.Secondary.Title = passName + " ...";
+            setup.ProgressReporter.Secondary.SetProgress(0, rulesCount);
+
+            foreach (var rule in rules)
+            {
+                setup.ProgressReporter.Secondary.SetIncrease();
+                setup.TasksCancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    runRule(rule);
+                    items.Add(rule.RuleItem);
+                }
+                catch (Exception exception) when (!setup.TasksCancellationToken.IsCancellationRequested)
+                {
+                    ruleFaults.Record(rule.GetType().Name, "the global input", exception);
+                }
+            }
+
+            ruleFaults.Report(setup);
+        }
+
+        /// <summary>
+        /// Counts, for one pass, how often each rule threw. It is not thread-safe: parallel callers
+        /// must hold their own lock around Record.
+        /// </summary>
+        private class FaultedRulesLog
+        {
+            private readonly string passName;
+            private readonly Stopwatch passTime = Stopwatch.StartNew();
+            private readonly Dictionary<string, int> faultsPerRule = new Dictionary<string, int>();
+
+            public FaultedRulesLog(string passName)
+            {
+                this.passName = passName;
+            }
+
+            /// <summary>
+            /// Traces the first exception of a rule at once, so it is not lost if the pass is
+            /// cancelled. Later exceptions of the same rule are only counted.
+            /// </summary>
+            public void Record(string ruleName, string target, Exception exception)
+            {
+                if (faultsPerRule.TryGetValue(ruleName, out var faultsCount))
+                {
+                    faultsPerRule[ruleName] = faultsCount + 1;
+                    return;
+                }
+
+                faultsPerRule.Add(ruleName, 1);
+                VETraceHelper.WriteException(new Exception($"{passName} : rule {ruleName} threw on {target}", exception));
+            }
+
+            /// <summary>
+            /// Tells the user which rules are missing results, most faults first. Does nothing when
+            /// no rule threw.
+            /// </summary>
+            public void Report(AnalyzeSetup setup)
+            {
+                if (faultsPerRule.Count == 0)
+                {
+                    return;
+                }
+
+                var faultedRules = faultsPerRule
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key, StringComparer.Ordinal)
+                    .Select(x => $"{x.Key} ({x.Value})");
+
+                var message = $"{passName} : results are incomplete, {faultsPerRule.Count} rule(s) threw an error : " + string.Join(", ", faultedRules);
+                Trace.WriteLine(message);
+
+                setup.ProgressReporter.AddInfo(new VEProgressInformation()
+                {
+                    Title = passName + " Incomplete",
+                    Message = message,
+                    Duration = passTime.Elapsed.ToString(),
+                    IsImportant = true
+                });
+            }
         }
     }
 }
